Every run of CreateDateFormats writes the default values over date formats that already exist. If somebody has adjusted the pattern or culture of a default format, the next run silently puts the old values back. The same happens to anyone who calls CreateDateFormat directly for a name that is already stored.

Callers of both methods should be able to ask that existing records be left exactly as they are, while missing formats are still created. Calls written the way they are today must keep compiling and must keep overwriting, so that a reset to the defaults stays possible.

CreateDateFormats seeds a fixed set of nine date formats by making one CreateDateFormat call per name. CreateDateFormat looks the record up with EntityBase.Get<DateTimeFormat>(name) and makes a new DateTimeFormat only when the lookup returns null. From there on, both cases follow the same path: the passed values go into the record and it is saved. The method therefore makes no distinction between a record it has just constructed and one that was already stored.

The lookup by name does its main job, because a rerun does not add a second record for the same name. The cost is the one the existing comment admits: any later edits to the four fields are overwritten with the values passed in. Nothing lets a caller say that this is unwanted. Someone who only wants to fill in missing formats has to accept that all the others are reset as well.

Take a stored record named "Day, Month, Long Year" whose pattern has been changed to "dd/MM/yyyy". Today CreateDateFormats() finds that record and puts "dd-MM-yyyy" back, together with the culture "en-AU" and the system flag true. When the caller asks for existing records to be kept, the lookup finds the same record, the method returns straight away, and the pattern is still "dd/MM/yyyy" afterwards.

Now take a store where "Short Year, Month, Day" is missing. The lookup returns null today, so a new record is made with "yy-MM-dd" and "en-AU". That has to be the result in the keeping mode too, because the point of that mode is to top up the set. The early return must therefore depend on two conditions together: a record was found, and the caller did not ask for overwriting.

I express the choice as a boolean named overwriteExisting, on a new overload of each public method. The existing signatures stay and pass true, which gives the behaviour they have now. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, so assemblies built against the old one would fail until they are rebuilt. These are public static methods on a public class, so separate overloads are the safer form.

I considered a static property beside ErrorMessages instead. It would avoid touching the nine calls, but it would be shared by every caller. One caller that switches it off would then change what the next caller gets, unless it remembers to restore the value. The decision belongs to a single run, so a parameter is the better place for it, and each seeding call passes it on explicitly.

Flipping the default to keep existing records is tempting, because it is the gentler behaviour. However, it would change what today's calls do without any sign at the call site. A caller may probably rely on a run to bring a damaged format back to its default, and an updated default pattern would no longer reach stores that already have the record. Keeping must be something the caller asks for.

In the keeping mode an existing record is left whole. I do not try to fill in only those fields that look empty. An empty culture is a legitimate value here, since the first default format passes string.Empty, so the code could not tell a deliberate blank from a missing one. Returning before any field is assigned also means that the record is not saved, so nothing that may hang on a save is triggered for it.

The early return sits inside the existing try block, directly after the lookup. A lookup that throws is therefore treated the same in both modes: as the header comment says, the failure goes into the ErrorMessages list and the formats after it are still attempted. A kept record is not a failure, so it adds no message. I want ErrorMessages to go on meaning that something went wrong, and a caller that checks it for entries should not have to filter out harmless ones.

One limit remains, and it follows from matching by name. If somebody renames a default format, the lookup for the original name finds nothing, and a fresh default record is created next to the renamed one. A default that was deleted comes back in the same way. Both things happen today and will happen in either mode. Changing that would need some other identity for the defaults, which is a separate question from whether an existing record is overwritten.

Several comments have to follow the code. The header says that each record is found or created and then saved, which is no longer the whole story once a found record can be skipped. The comment above the lookup says that a rerun updates the existing record, and that becomes true only when overwriteExisting is true. I also document the culture parameter, which the present doc comment omits, because the two signatures now sit side by side and should describe the same arguments.

A test should pin down four cases for CreateDateFormat. An existing record with overwriteExisting false keeps all its values, and with true it takes the passed ones. A missing record is created with either value. For CreateDateFormats, one altered default plus one missing default in the same store is a good check that the flag reaches every call: the keeping mode must leave the first alone and create the second. Finally, the call without arguments must still reset the altered record, since that is the promise to existing callers.

@@ -3,6 +3,8 @@
  * saving it. CreateDateFormats makes a fixed series of CreateDateFormat calls, and each call
  * stands alone. A failure is added to the shared static ErrorMessages list instead of being
  * thrown, so the formats after it are still attempted.
+ * An existing record is overwritten by default. A caller can ask for existing records to be kept,
+ * and then only the missing ones are created and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +37,43 @@
         /// <summary>
         /// Creates the default date formats 
         /// and saves them to the database.
+        /// Existing records with the same names are overwritten.
         /// </summary>
         public static void CreateDateFormats()
         {
+            CreateDateFormats(true);
+        }
+
+        /// <summary>
+        /// Creates the default date formats and saves them to the database,
+        /// with a choice of what happens to the records that already exist.
+        /// </summary>
+        /// <param name="overwriteExisting">True to reset existing records to the default values,
+        /// false to leave them as they are and create only the missing ones</param>
+        public static void CreateDateFormats(bool overwriteExisting)
+        {
             // GP 2010 Date Format
-            CreateDateFormat("GP Date Format", "yyyy-MM-dd", true, string.Empty);
+            CreateDateFormat("GP Date Format", "yyyy-MM-dd", true, string.Empty, overwriteExisting);
 
             // US Dates
-            CreateDateFormat("Month, Day, Long Year", "MM-dd-yyyy", true, "en-US");
+            CreateDateFormat("Month, Day, Long Year", "MM-dd-yyyy", true, "en-US", overwriteExisting);
             // The culture string is stored with the pattern exactly as given. These entries pass
             // en-US, while the first format passes an empty string.
-            CreateDateFormat("Month, Day, Short Year", "MM-dd-yy", true, "en-US");
+            CreateDateFormat("Month, Day, Short Year", "MM-dd-yy", true, "en-US", overwriteExisting);
 
             // British Dates
-            CreateDateFormat("Day, Month, Long Year", "dd-MM-yyyy", true, "en-AU");
+            CreateDateFormat("Day, Month, Long Year", "dd-MM-yyyy", true, "en-AU", overwriteExisting);
             // The day-first entries store the en-AU culture string. The year-first entries below
             // are split between en-AU and en-US.
-            CreateDateFormat("Day, Month, Short Year", "dd-MM-yy", true, "en-AU");
+            CreateDateFormat("Day, Month, Short Year", "dd-MM-yy", true, "en-AU", overwriteExisting);
 
             // The lookup is by name, not by format string, so this pattern can repeat the one used
             // by the first entry under a different name and culture.
-            CreateDateFormat("Long Year, Month, Day", "yyyy-MM-dd", true, "en-AU");
-            CreateDateFormat("Short Year, Month, Day", "yy-MM-dd", true, "en-AU");
+            CreateDateFormat("Long Year, Month, Day", "yyyy-MM-dd", true, "en-AU", overwriteExisting);
+            CreateDateFormat("Short Year, Month, Day", "yy-MM-dd", true, "en-AU", overwriteExisting);
 
-            CreateDateFormat("Long Year, Day, Month", "yyyy-dd-MM", true, "en-US");
-            CreateDateFormat("Short Year, Day, Month", "yy-dd-MM", true, "en-US");
+            CreateDateFormat("Long Year, Day, Month", "yyyy-dd-MM", true, "en-US", overwriteExisting);
+            CreateDateFormat("Short Year, Day, Month", "yy-dd-MM", true, "en-US", overwriteExisting);
         }
 
         /// <summary>
@@ -68,14 +82,35 @@
         /// <param name="name">The name to give the data</param>
         /// <param name="format">The format of the date</param>
         /// <param name="system">Whether or not the format is a system setting</param>
+        /// <param name="culture">The culture string to store with the format</param>
         public static void CreateDateFormat(string name, string format, bool system, string culture)
+        {
+            CreateDateFormat(name, format, system, culture, true);
+        }
+
+        /// <summary>
+        /// Creates an individual date format, with a choice of what happens 
+        /// to a record that already has the given name.
+        /// </summary>
+        /// <param name="name">The name to give the data</param>
+        /// <param name="format">The format of the date</param>
+        /// <param name="system">Whether or not the format is a system setting</param>
+        /// <param name="culture">The culture string to store with the format</param>
+        /// <param name="overwriteExisting">True to overwrite an existing record,
+        /// false to leave it as it is</param>
+        public static void CreateDateFormat(string name, string format, bool system, string culture,
+            bool overwriteExisting)
         {
             try
             {
-                // Looking the record up by name means a rerun updates the existing record instead
-                // of adding another. Any later edits to these four fields are overwritten with the
-                // values passed here.
+                // Looking the record up by name means a rerun finds the existing record instead
+                // of adding another. When overwriteExisting is true, any later edits to these four
+                // fields are overwritten with the values passed here.
                 DateTimeFormat newDate = EntityBase.Get<DateTimeFormat>(name);
+
+                // Otherwise a record that is already there is kept whole and is not saved again.
+                if (newDate != null && !overwriteExisting)
+                    return;
 
                 if (newDate == null)
                     newDate = new DateTimeFormat();
